The results screen only goes away once every player has held Space to get ready. If one player never does, because they are away, stuck or disconnected without the count noticing, the report stays up for everyone else indefinitely. Add a setting that closes the screen on its own after a chosen number of seconds. Leave it off by default so current behaviour is unchanged.

Today `_shown` both feeds and gates the screen. `OnResultReady` sets it, and `OnGUI` draws while it is non-null. The only place it goes back to null is in `Update`, when `Ready.Update()` returns true. Nothing else ever clears it, so the report depends entirely on the ready count completing. The ready count relies on every player sending a ready message; `ReportNetwork` marks players ready from incoming events. A single player who never holds Space therefore keeps the overlay on screen for the whole lobby, with no way out.

I want a second way to clear `_shown`: a time limit. It will be a new `Display` setting, `AutoCloseSeconds`, bound next to `ReadyHoldSeconds` and `PreviewKey`. It defaults to `0f`, and any value that is not above zero means "no limit". With the default, `Update` behaves exactly as it does now. I read the entry's `Value` on each frame, as the file already does for `_previewKey`, so a changed setting takes effect without reloading. A dismiss key was the other obvious choice. But it needs a default key that may clash with the game, and it only helps the player who presses it. A timeout covers the stuck-lobby case without anyone doing anything.

To measure the time I record `Time.unscaledTime` in a new `_shownAt` field inside `OnResultReady`. That method is the single entry for both real results and the preview key, so a new result or a fresh preview press restarts the clock along with the ready count and the reveal. I use unscaled time so that a paused or slowed time scale does not stretch the limit. In `Update`, the timeout check runs after the existing ready check and also requires `_shown != null`. Once the report closes by either route, nothing else happens until the next result. Once `_shown` is null, `Ready.Update()` is no longer called, which matches what already happens when the ready path clears it.

Some examples. With `AutoCloseSeconds` at 0, a result shown at unscaled time 100 stays up until everyone is ready, as today. With it at 30, the same result is still drawn at 129.9 and is cleared on the first frame at or after 130 if the ready count has not finished first. If everyone gets ready at 110, the ready path clears it then and the timeout never matters. A negative value behaves like 0. The setting is local only. Each player's screen closes by their own value, and nothing in the network messages changes.

The header comment says `Update` clears the result once `Ready.Update` reports true. That stays true but is no longer the whole story, so I extend it to mention the time limit. A test should pin down three things: with the limit off, the result stays until ready; with it on, the result is cleared once the elapsed time reaches the limit; and calling `OnResultReady` again restarts the timing.

@@ -1,7 +1,8 @@
 /*
  * Holds the one result on show in _shown, which both feeds and gates the screen: OnResultReady
  * sets it, resets the ready check and restarts the reveal, and Update clears it once Ready.Update
- * reports true, which stops OnGUI drawing. The preview key sends TestData's sample result through
+ * reports true or, when AutoCloseSeconds is above zero, once that many seconds have passed since
+ * the result arrived, which stops OnGUI drawing. The preview key sends TestData's sample result through
  * that same entry. OnDestroy removes only this plug-in's Harmony patches and unregisters the
  * network callback.
  */
@@ -29,10 +30,12 @@
         private ConfigEntry<bool> _useRussian;
         private ConfigEntry<float> _readyHoldSeconds;
         private ConfigEntry<KeyCode> _previewKey;
+        private ConfigEntry<float> _autoCloseSeconds;
 
         private Harmony _harmony;
         private ReportUI _report;
         private LevelResult _shown;
+        private float _shownAt;
 
         /// <summary>
         /// Set as the first step of Awake; a later Awake would replace it.
@@ -65,6 +68,7 @@
             _useRussian = Config.Bind("Display", "UseRussian", false, "Show the results screen in Russian.");
             _readyHoldSeconds = Config.Bind("Display", "ReadyHoldSeconds", 1.5f, "Seconds to hold Space to get ready.");
             _previewKey = Config.Bind("Display", "PreviewKey", KeyCode.F8, "Shows the results screen with sample data.");
+            _autoCloseSeconds = Config.Bind("Display", "AutoCloseSeconds", 0f, "Seconds after which the results screen closes even if not everyone is ready; 0 keeps it up until everyone is ready.");
 
             // The parts are built before Hooks.Apply, so they already exist when a patched game
             // method first runs.
@@ -88,6 +92,11 @@
             // The report stays up a moment after everyone is ready, so EVERYONE READY is seen.
             if (_shown != null && Ready.Update())
                 _shown = null;
+            // A player who never gets ready would otherwise keep the report up for everyone, so a
+            // limit above zero closes it that many seconds after it arrived.
+            float autoClose = _autoCloseSeconds.Value;
+            if (_shown != null && autoClose > 0f && Time.unscaledTime - _shownAt >= autoClose)
+                _shown = null;
         }
 
         private void OnGUI()
@@ -108,6 +117,7 @@
             // A new result replaces one already on show and starts its ready count and reveal
             // over.
             _shown = result;
+            _shownAt = Time.unscaledTime;
             Ready.Reset();
             _report.BeginReveal();
         }
